Converted STEP and JT models under /files/ can only be fetched under the file name they have in the cache. Nothing in the response suggests a better one, so someone saving several models has to rename each by hand. Let a request add a `download` query parameter to get the model as an attachment. Its value is the name to save under, less any folder part, and a STEP or JT extension gives way to the served file's own. With no usable name, use the cached name. Requests without the parameter must be answered as they are today.

Both file routes hand the cache folder, the route's name and a content type to ConvertedModel, which answers with Results.File(path, contentType) or a 404. That call gives no download name, so the response carries no Content-Disposition header. A browser that saves the model has only the last part of the URL to go by, and that is the name of the file in the cache. Such a name probably says little about the part that was uploaded, so a folder of saved models is hard to tell apart.

The natural place to solve this is the response itself, because Results.File already accepts a download name and turns it into an attachment header. Renaming the cached files would be the wrong lever: the name is the lookup key here, and other code probably relies on it. Leaving it to a link attribute in a web page would only help pages on the same origin and do nothing for other clients that honour the header. A query parameter leaves the route pattern and the lookup untouched.

I want the presence of `download` to be the switch and its value to be the name. A viewer that loads a model by plain URL must keep getting the response without an attachment header, so the branch without the parameter makes exactly the same two-argument Results.File call as now. Taking HttpRequest in the two handlers lets me tell an absent parameter from an empty one, which a plain string value makes less obvious. An empty value then still means "download this", under the cached name.

Take /files/ plus the JT prefix plus a1b2.glb, with ?download=Gearbox.jt, and suppose a1b2.glb is in the cache. Under the present lines the query is ignored and the file comes back as model/gltf-binary with no suggested name, so it is saved as a1b2.glb. Under the new lines the extension .jt is recognised, the stem Gearbox is kept, and the cached file's .glb is put on it, so the attachment is called Gearbox.glb. The bytes and the content type are the same in both cases.

The extension needs care because a client most likely has the uploaded file's name at hand, and that ends in .step, .stp or .jt. Saving a converted model under that extension would mislead whatever opens it next, so the extension always comes from the cached file. I replace only those three and the cached file's own extension, ignoring case. Stripping any extension at all would damage names with dots in them: "bracket v1.2" has .2 as its extension as far as Path is concerned, and it should become "bracket v1.2.glb", not "bracket v1.glb".

A requested name may also arrive with folders, for instance C:\parts\Gearbox.stp. Path.GetFileName treats the backslash as a separator only on Windows, so the result would depend on where the server runs. I therefore cut after the last slash or backslash myself and trim the rest. If nothing remains, as with "parts/" or a bare ".step", the cached name is used. Characters outside ASCII are a matter for the framework's header encoding, which offers an encoded form of the name, so I do no escaping of my own.

The lookup rule stays in front of everything else. The requested name never takes part in finding the file; it only labels the response. The condition in ConvertedModel is the same three checks turned round into an early 404, so sub/a.glb, names starting with a dot and names missing from the cache are refused whether or not `download` is there. Turning it round also keeps the choice between the two Results.File calls readable, where a nested conditional would not be.

Program.Main calls AddImport(builder) and MapImport(app), and the STEP import tests call the same two methods, so their signatures stay as they are. Only the private helper takes another argument, and both routes pass it, so STEP and JT results behave alike. The summary on MapImport and the opening comment should mention the parameter, since it is something clients need to know by name.

A test should put a small file in each cache folder and request it three ways: without the parameter, expecting no Content-Disposition; with a source file name, expecting an attachment with the stem and the cached extension; and with an empty value, expecting the cached name. I would add the dotted name, the backslash path and an upper-case .STEP as further cases, plus a missing file with `download` set, which must still give 404.

@@ -4,7 +4,9 @@
  * builder's configuration, which the conversion services later receive as IConfiguration. Both
  * conversion services share one throttle built from the STEP options. MapImport adds the endpoint
  * groups and serves each service's converted files from its cache folder, by bare file name only.
+ * A download query parameter turns such a response into an attachment with a name of the caller's choice.
  */
+using System;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,12 @@
 {
     public partial class Program
     {
+        /// <summary>Query parameter that asks for a converted model as an attachment; its value is the name to save under.</summary>
+        private const string ModelDownloadQuery = "download";
+
+        /// <summary>Extensions of the CAD source files, which do not fit the converted model.</summary>
+        private static readonly string[] CadSourceExtensions = { ".step", ".stp", ".jt" };
+
         /// <summary>
         /// STEP and JT import: the converter tools the build carries (extracted once, their folders set as
         /// <c>ConverterTools:&lt;tool&gt;</c>), the options, rate limiters, the shared conversion throttle and the
@@ -51,25 +59,50 @@
         }
 
         /// <summary>The STEP and JT import groups and the converted models below <c>/files/step-import/</c> and
-        /// <c>/files/jt-import/</c> (read from the services' cache folders, which are made on first use).</summary>
+        /// <c>/files/jt-import/</c> (read from the services' cache folders, which are made on first use).
+        /// With <c>?download=&lt;name&gt;</c> a model is sent as an attachment under that name.</summary>
         internal static void MapImport(WebApplication app)
         {
             app.MapStepImportEndpoints();
             app.MapJtImportEndpoints();
-            app.MapGet("/files/" + StepConversionService.ResultPrefix + "{name}", (string name, StepConversionService service) =>
-                ConvertedModel(service.CacheDir, name, "application/octet-stream"));
-            app.MapGet("/files/" + JtConversionService.ResultPrefix + "{name}", (string name, JtConversionService service) =>
-                ConvertedModel(service.CacheDir, name, "model/gltf-binary"));
+            app.MapGet("/files/" + StepConversionService.ResultPrefix + "{name}", (string name, HttpRequest request, StepConversionService service) =>
+                ConvertedModel(request, service.CacheDir, name, "application/octet-stream"));
+            app.MapGet("/files/" + JtConversionService.ResultPrefix + "{name}", (string name, HttpRequest request, JtConversionService service) =>
+                ConvertedModel(request, service.CacheDir, name, "model/gltf-binary"));
         }
 
         /// <summary>
         /// Only a bare file name that exists in the cache folder is served. For sub/a.glb,
         /// GetFileName returns a.glb, which differs from the name, and names such as .. or .x start
-        /// with a dot; all of these get 404.
+        /// with a dot; all of these get 404. The download parameter only labels the response, it
+        /// plays no part in finding the file.
         /// </summary>
-        private static IResult ConvertedModel(string cacheDir, string name, string contentType) =>
-            Path.GetFileName(name) == name && !name.StartsWith('.') && File.Exists(Path.Combine(cacheDir, name))
-                ? Results.File(Path.Combine(cacheDir, name), contentType)
-                : Results.NotFound();
+        private static IResult ConvertedModel(HttpRequest request, string cacheDir, string name, string contentType)
+        {
+            var path = Path.Combine(cacheDir, name);
+            if (Path.GetFileName(name) != name || name.StartsWith('.') || !File.Exists(path))
+                return Results.NotFound();
+
+            return request.Query.TryGetValue(ModelDownloadQuery, out var requested)
+                ? Results.File(path, contentType, ModelDownloadName(requested.ToString(), name))
+                : Results.File(path, contentType);
+        }
+
+        /// <summary>
+        /// The name a converted model is saved under: the requested name without folders, with the
+        /// extension of the cached file. If nothing usable was requested, the cached name itself.
+        /// </summary>
+        private static string ModelDownloadName(string requested, string name)
+        {
+            // Both separators count, whichever platform the name comes from or the server runs on.
+            var label = requested.Substring(requested.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            var extension = Path.GetExtension(name);
+            // Other endings stay: in "bracket v1.2" the .2 belongs to the name.
+            var given = Path.GetExtension(label);
+            if (given.Equals(extension, StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(CadSourceExtensions, known => given.Equals(known, StringComparison.OrdinalIgnoreCase)))
+                label = label.Substring(0, label.Length - given.Length);
+            return label.Length == 0 ? name : label + extension;
+        }
     }
 }
